Printing a Body shows its namespaces and attributes but silently leaves out the wildcard element it carries, so a dump of a message with content looks the same as an empty one. Printed output should include the stored markup whenever it is set, to make dumps useful for diagnosis.

The header comment states the gap outright: print shows namespaces and attributes but never the markup. The cause is printContent, whose body is empty. The wildcard element is the actual content of this type, so the dump omits the part a person diagnosing a message most wants to see. The two callers I know of both hold a Body field and call body.print on it, so they gain the extra output without any change on their side.

I fill in printContent rather than writing the markup from print itself, because it is the method meant for content and already receives the writer and the level. It is also virtual, so any override keeps deciding what it prints. The line takes the form of a name, an equals sign and the value, indented with XBUtil.indent at the given level. The markup goes out exactly as stored: re-indenting or escaping it could change what the reader believes was received. The price is that markup spanning several lines has its later lines unindented, which I accept for a diagnostic dump.

The condition has to be _set_any and not a null test on the string. The flag says whether there is content, and an older string probably can remain in the field after the value is unset, so testing the string could show stale markup. A value explicitly set to null is still set, so it prints the word null instead of a blank that would look like an empty string. With any holding <a>1</a> and the flag true, printContent at present writes nothing; afterwards it writes the indentation followed by any = <a>1</a> and a line end. With the flag false it writes nothing, both now and afterwards.

Both comments that say the markup is never shown become false and need rewording. Anyone comparing printed text exactly will notice the additional line, which is the purpose of the change. A test should pin down three cases through a StringWriter: markup set, value set to null, and value unset after having been set, where the old string must not appear.

@@ -4,8 +4,8 @@
  * xml namespaces to decodeAttr, which appends it to anyAttr, and hands the reader to decodeContent
  * to capture one child element as raw markup. encode writes the namespaces, an xsi:type when the
  * declared type differs, then the stored attributes, then either xsi:nil or the raw markup. The
- * any string and its _set_any flag change together, and print shows namespaces and attributes but
- * never the markup.
+ * any string and its _set_any flag change together, and print shows namespaces, attributes and,
+ * when set, the raw markup.
  */
 namespace Com.Garlabex.Csta.Xmled6
 {
@@ -319,12 +319,23 @@
 	}
 
 	/// <summary>
-	/// Left empty, so print never shows the wildcard markup.
+	/// Prints the wildcard markup exactly as stored, so later lines of multi-line markup are not
+	/// indented; prints nothing when any is unset.
 	/// </summary>
 	public virtual void printContent
 	    (TextWriter _out,
 	     int _level)
 	{
+	    // The flag decides, not the string, because an unset value may leave an older string.
+	    if (_set_any) {
+		XBUtil.indent (_out, _level);
+		_out.Write ("any = ");
+		if (any == null) {
+		    _out.WriteLine ("null");
+		} else {
+		    _out.WriteLine (any);
+		}
+	    }
 	}
 
     public virtual void print (TextWriter _out,
